The card type sorting dialog has no keyboard way to move a type, and the list never shows which place a type holds. With a long list, putting a type in an exact spot means counting rows. Let the user move the current type with Alt+Up and Alt+Down, and send it to the top or bottom with Alt+Home and Alt+End. Show each type's current place, counted from 1, beside its name without widening the list. The list should have focus when the dialog opens, and the name header should carry a hint about the keys. Nothing is stored before save.

The dialog has one job: let somebody put card types in order, then store that order. The header comment describes the storing half well. SaveData takes each row's position in the grid, writes it to the matching model's ShowIndex by SysID, sorts the list and hands it to the BLL. The ordering half is thin. The constructor hooks up only the Load event and the save button, so no keystroke here moves a row.

Some other means of moving rows probably exists, most likely dragging supplied by the grid control itself, and that still has to be checked. It does not remove the need. Dragging one row across a long list is slow and imprecise, and it is no help to somebody working from the keyboard. Keyboard moves should therefore sit beside whatever the grid offers and not depend on it.

The second gap is feedback. The name column is the only visible one, and ShowIndex is hidden. A user who wants a type in seventh place has to count rows. Making ShowIndex visible would be the wrong cure, because that cell holds the value copied at load time. It would stay at the old number after a move, just when the user is looking for the new one.

So I want a separate position column whose text comes from the row's index at the moment it is drawn. A CellFormatting handler does that: it returns for any other column, and for RowNo it supplies the row index plus one. Nothing is kept in the cell, so no stored number can go stale, even if a row is moved by something other than the new keys.

Where that column goes matters. The fill loop runs a counter that starts at zero and writes cells by position, so a new first column would shift SysID, the name and ShowIndex into the wrong cells. I add RowNo after the three existing columns and set its DisplayIndex to 0 once it belongs to the grid. It appears to the left of the name while the fill positions stay as they are.

The name column is 500 wide today. I do not want a horizontal scrollbar to appear because of a number, so I give the position column 60 and the name column 440, which keeps the visible total at 500. The price is a slightly narrower name, and that seems fair for a list whose purpose is order. The new column also has sorting turned off, for the reason already stated at the name column: a header click must not rearrange rows that SaveData later turns into indexes.

For the keys I choose Alt combinations. Plain arrows, Home and End already have navigation meaning in a DataGridView, and so do several Ctrl combinations, so taking those over would change behaviour people rely on. The handler requires the modifiers to be exactly Alt, which leaves Ctrl+Alt and Shift+Alt alone. It marks the event as handled only for the four keys it knows, so the grid does not also navigate on the same press.

The move itself takes the row object out and inserts it at its destination. Exchanging cell values between two rows would do for a single step, but a jump to the top would need a whole chain of exchanges, and any column added later could be forgotten. Moving the row object carries the hidden SysID along with the name, and SysID is what saving uses to find the model.

Take rows A, B, C, D with A current. Under the present lines Alt+Down reaches no handler in this form, so this code leaves the order at A, B, C, D. Under the new lines the source index is 0 and the destination 1, which gives B, A, C, D with the numbers 1 to 4 running down the side. Saving then uses A's position, 1, as its ShowIndex.

The long jump deserves a check because removal shifts the indexes. With B current in A, B, C, D, Alt+End gives source 1 and destination 3. After removal there are three rows, A, C, D, and inserting at 3 appends B, so the result is A, C, D, B. The destination therefore means the final index in both directions and needs no correction when moving down.

At the edges the move must do nothing. Alt+Up on the first row gives a destination of -1, Alt+Down on the last gives the row count, and Alt+Home on the first row gives the same index; the move method returns early in all three cases. An empty list has no current row, and the key handler leaves before it reads an index. Wrapping from top to bottom would be possible, but an accidental extra press would then throw a type to the far end.

After a move the same type has to stay current, or a second press would pick up a neighbour. I set the current cell to the moved row's name cell, which should also scroll it into view, and select the row explicitly. I invalidate the position column as well, because the rows between source and destination have all changed their number even though their own cells have not been touched.

Two small things make the feature usable. The form puts focus on the grid after filling it, because the key event only arrives while the grid has focus. The name header gets a tooltip listing the keys, since a shortcut that is announced nowhere is rarely found. The visible header text for the name stays the same. Both new texts are in Chinese, like the existing header and title.

The calling form passes its own list into the dialog, so a keyboard move must not reorder that list early. The new code touches only grid rows, and the models wait for the save path, which needs no change because it already reads positions. A test should pin down the four keys on a list of about four rows, the no-op cases at both ends, that the number in each row equals its index plus one after a jump, and that saving after a move passes the displayed order on. Closing without saving should leave the caller's list in its old order.

@@ -1,7 +1,9 @@
 /*
  * Dialog that reorders card types. The caller assigns _listModel. On Load, FillData builds a grid
- * with a hidden SysID column, a visible name column and a hidden ShowIndex column, with rows in
- * list order. On save, SaveData maps each row's position in the grid back onto the matching
+ * with a hidden SysID column, a visible name column, a hidden ShowIndex column and a visible
+ * position column, with rows in list order. Alt+Up/Down moves the current row one place and
+ * Alt+Home/End moves it to the top or bottom; only the grid changes until the user saves.
+ * On save, SaveData maps each row's position in the grid back onto the matching
  * model's ShowIndex by SysID, sorts the list by that index and passes it to the BLL Sort. The
  * dialog closes with OK only when that call returns true.
  */
@@ -35,12 +37,19 @@
 
             //按钮事件
             htButtonNormalSave.Click += htButtonNormalSave_Click;
+
+            //表格事件
+            htDataGridView1.KeyDown += htDataGridView1_KeyDown;
+            htDataGridView1.CellFormatting += htDataGridView1_CellFormatting;
         }
 
         private void InitWin()
         {
             SetFrmImageTitle("卡片类型排序", null);
             FillData();
+
+            // The move keys only reach the grid while it has the focus.
+            this.ActiveControl = this.htDataGridView1;
         }
 
         private void FillData()
@@ -82,7 +91,9 @@
             headerNM.Name = "CardTypeName";
             headerNM.DataPropertyName = "CardTypeName";
             headerNM.HeaderText = "卡片类型名称";
-            headerNM.Width = 500;
+            headerNM.ToolTipText = "Alt+↑/↓ 移动一位，Alt+Home/End 移到最前/最后";
+            // Together with the 60 of the position column this makes a visible width of 500.
+            headerNM.Width = 440;
             headerNM.ReadOnly = true;
             // Header-click sorting is off, so row order stays the order that SaveData turns into
             // indexes.
@@ -98,6 +109,20 @@
             headerNM.Visible = false;
             this.htDataGridView1.Columns.Add(headerNM);
 
+            // The position column is added last, so the cell positions used by the row fill do not
+            // shift, and is then displayed first. Its cells stay empty; the number is supplied by
+            // htDataGridView1_CellFormatting.
+            headerNM = new DataGridViewTextBoxColumn();
+            headerNM.Name = "RowNo";
+            headerNM.HeaderText = "序号";
+            headerNM.Width = 60;
+            headerNM.ReadOnly = true;
+            headerNM.SortMode = DataGridViewColumnSortMode.NotSortable;
+            headerNM.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            headerNM.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            this.htDataGridView1.Columns.Add(headerNM);
+            headerNM.DisplayIndex = 0;
+
             int iCol = 0;
             int iRow = 0;
             // Rows follow the list order as given; ShowIndex is copied into a cell but is not used
@@ -113,6 +138,29 @@
             }
 
             ((ISupportInitialize)this.htDataGridView1).EndInit();
+        }
+
+        /// <summary>
+        /// Moves one grid row so that it ends up at index iTo, and keeps it current and selected.
+        /// Does nothing when iTo is outside the grid or equals iFrom.
+        /// </summary>
+        private void MoveCardTypeRow(int iFrom, int iTo)
+        {
+            if (iTo < 0 || iTo >= this.htDataGridView1.Rows.Count || iTo == iFrom)
+            {
+                return;
+            }
+
+            // The row object itself is moved, so the hidden SysID travels with the name.
+            DataGridViewRow row = this.htDataGridView1.Rows[iFrom];
+            this.htDataGridView1.Rows.RemoveAt(iFrom);
+            this.htDataGridView1.Rows.Insert(iTo, row);
+
+            this.htDataGridView1.CurrentCell = row.Cells["CardTypeName"];
+            row.Selected = true;
+
+            // Every row between iFrom and iTo has a new position number.
+            this.htDataGridView1.InvalidateColumn(this.htDataGridView1.Columns["RowNo"].Index);
         }
 
         private bool SaveData()
@@ -154,6 +202,56 @@
 
         #endregion
 
+        #region [表格事件]
+
+        private void htDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt alone is required; all other combinations keep their usual meaning.
+            if (e.Modifiers != Keys.Alt || this.htDataGridView1.CurrentRow == null)
+            {
+                return;
+            }
+
+            int iFrom = this.htDataGridView1.CurrentRow.Index;
+            int iTo = iFrom;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    iTo = iFrom - 1;
+                    break;
+                case Keys.Down:
+                    iTo = iFrom + 1;
+                    break;
+                case Keys.Home:
+                    iTo = 0;
+                    break;
+                case Keys.End:
+                    iTo = this.htDataGridView1.Rows.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            MoveCardTypeRow(iFrom, iTo);
+            // Keeps the grid from also navigating on the same key.
+            e.Handled = true;
+        }
+
+        private void htDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || this.htDataGridView1.Columns[e.ColumnIndex].Name != "RowNo")
+            {
+                return;
+            }
+
+            // Taken from the live row index, so it is right however the row got there.
+            e.Value = (e.RowIndex + 1).ToString();
+            e.FormattingApplied = true;
+        }
+
+        #endregion
+
         #region [按钮事件]
 
         private void htButtonNormalSave_Click(object sender, EventArgs e)
